The error function routines spell out every Horner step by hand. Each of the four polynomials is a column of nearly identical `p = c + x * p;` or `q = c + x * q;` assignments, and the coefficients are buried in them. That makes the rational approximations hard to read, hard to check against a coefficient table, and easy to get wrong when one coefficient is touched. Please restructure the code so that each polynomial's coefficients are stated once, in order, and evaluated the same way everywhere. Every result of `errorfunction` and `errorfunctionc` must stay exactly as it is today, bit for bit.

Both public methods in `alg` build two polynomials each by unrolled Horner evaluation. In `errorfunction` the range below 0.5 seeds `p` with 0.0075477280334186319 and then folds in six more coefficients in powers of `xsq`. It seeds `q` with 0 and folds in six coefficients, the first being 1. In `errorfunctionc` the range 0.5 ≤ x < 10 seeds `p` with 0 and folds in eight coefficients in powers of `x`. It seeds `q` with 1 and folds in eight more. That comes to about thirty assignment lines that differ only in a constant and in the letter on the left.

The problem is duplication of the evaluation scheme. It is not a numerical bug. The coefficients are the data of the approximation, but they can only be read by scanning a column of code. The two seeding styles also differ. The erf numerator is seeded with its top coefficient directly, while the erf denominator and the erfc numerator are seeded with 0. The erfc denominator is seeded with 1, which is really its top coefficient written as an initial value. A reader has to work out, polynomial by polynomial, what degree each one has and which constant leads. Nothing in the code ties the two 80437.363096084020 values together, and the two 1826.3348842295113 values are not tied either. In each pair one value is a numerator constant term and the other is a denominator constant term.

I want each polynomial as a coefficient array ordered from the highest power down, plus one small helper that runs Horner's rule over an array. Four private static readonly arrays sit at the top of the class next to the methods that use them. Comments say which range each pair serves and which variable the powers are in. The helper starts its accumulator at 0 and, for each coefficient in order, sets it to the coefficient plus the variable times the accumulator. The existing comments already describe Horner steps built from the highest coefficient, so this matches what the code claims to do.

The main constraint is that results must not change even in the last bit, because callers use these values directly. `errorfunction` and `errorfunctionc` are called with an evaluated sub-expression and their return value is used as-is. So I need the floating-point operation sequence to be the same as today, not merely the same polynomial. Starting the helper at 0 means the first step computes c + v·0. In the erf branch the variable is `xsq` with x below 0.5, and in the erfc branch it is x in [0.5, 10). Both are finite, so v·0 is a signed zero, and adding it to a nonzero c gives exactly c. After that first step the helper does the same multiply and add, in the same order, as the unrolled lines.

Each polynomial needs its own check. For the erf numerator the old code sets `p` to 0.0075477280334186319 directly, and the helper reaches the same value on its first step. For the erf denominator the old code sets `q = 0` and then `q = 1 + xsq * q`, so listing 1 as the leading coefficient reproduces it exactly. For the erfc numerator the old `p = 0` seed is the helper's own starting value. The erfc denominator's `q = 1` is again a leading coefficient of 1. So the arrays are seven and six entries for erf and eight and nine entries for erfc, written in the order the old assignments used them.

The final expressions must associate as before. The old erf result is `s * 1.1283791670955126 * x * p / q`, which C# evaluates left to right. Replacing `p` and `q` with the two helper calls in the same positions keeps the same multiplications and the division in the same order. The same holds for `Math.Exp(-x * x) * p / q` in the erfc branch.

Once the assignments are gone, the locals `p` and `q` in both methods are unused, so I drop their declarations. I keep `xsq`, `s`, `Result` and `result`, since the sign handling, the early returns and the mutual calls between the two methods stay as they are. The range tests, the NaN-to-zero rule, the ±1 and 0 results at 10 and above, and the reflection for negative x in `errorfunctionc` are all left alone.

One alternative is a generic rational-function helper that takes both arrays and returns the quotient. That would hide the `exp(−x²)` factor and the `1.1283791670955126 * x` prefactor inside a call, and it would make the evaluation order harder to check against the old expressions. A plain polynomial helper keeps both result lines readable. Another option would be to fold the seeds into explicit initial values, but that keeps the irregular seeding that makes the current code confusing.

Walking through examples gives the same values. For x = 0.25, `s` is 1 and `xsq` is 0.0625. The old code starts `p` at 0.0075477280334186319 and then computes -0.2888051372075940995 + 0.0625·p, and so on. The helper first computes 0.0075477280334186319 + 0.0625·0 = 0.0075477280334186319, then goes through the same chain. For x = 0.5, `errorfunction` passes it to `errorfunctionc`. There the old `p` goes from 0 to 0.5641877825507398 + 0.5·0 = 0.5641877825507398, which is exactly the helper's first step on the erfc numerator array. The old `q` goes from 1 to 17.14980943627608 + 0.5·1, and the helper gives 1 + 0.5·0 = 1 and then 17.14980943627608 + 0.5·1. x = 0 still returns 0 through `s = 0`, and x = 10 still returns ±1 or 0 before any polynomial is evaluated.

Tests should pin exact equality, not a tolerance, against values computed before the change. Useful inputs are 0, ±0.25, just under and at 0.5, 1, 3, just under and at 10, and NaN, for both functions, plus a few negative inputs to `errorfunctionc` that go through the reflection. Equality should be compared as raw bits so the sign of zero is covered too. The coefficient arrays should have the lengths stated above, because a missing or duplicated entry would shift every power.

The helper is private and the arrays are private static readonly, so the public surface of `alg` does not change. Both public method names and signatures stay, and their callers need no change.

@@ -10,13 +10,65 @@
 {
     public class alg
     {
+        // Coefficients for |x| < 0.5, in powers of x², highest power first.
+        private static readonly double[] erfNumerator =
+        {
+            0.0075477280334186319,
+            -0.2888051372075940995,
+            14.338384219174823,
+            38.014031812390299,
+            3017.8278853650758,
+            7404.0714271015150,
+            80437.363096084020
+        };
+        private static readonly double[] erfDenominator =
+        {
+            1,
+            38.019071395193941,
+            658.07015545924047,
+            6379.6001732442829,
+            34216.525792462849,
+            80437.363096084020
+        };
+        // Coefficients for 0.5 ≤ x < 10, in powers of x, highest power first.
+        private static readonly double[] erfcNumerator =
+        {
+            0.5641877825507398,
+            9.675807882987266,
+            77.08161730368428,
+            368.5196154710011,
+            1143.2620707038861,
+            2320.4395902516353,
+            2898.0293292167657,
+            1826.3348842295113
+        };
+        private static readonly double[] erfcDenominator =
+        {
+            1,
+            17.14980943627608,
+            137.12559605006223,
+            661.7361207107654,
+            2094.3843677895397,
+            4429.612803883682,
+            6089.542423272444,
+            4958.82756472114,
+            1826.3348842295113
+        };
+
+        // Evaluates a polynomial by Horner steps, starting from its highest coefficient.
+        private static double horner(double[] coefficients, double x)
+        {
+            double result = 0;
+            for (int i = 0; i < coefficients.Length; i++)
+                result = coefficients[i] + x * result;
+            return result;
+        }
+
         public static double errorfunction(double x)
         {
             double Result = 0;
             double xsq = 0;
             double s = 0;
-            double p = 0;
-            double q = 0;
 
             // NaN is treated as 0, so the result is 0.
             if (double.IsNaN(x)) x = 0;
@@ -29,21 +81,7 @@
             if (x < 0.5)
             {
                 xsq = x * x;
-                p = 0.0075477280334186319;
-                p = -0.2888051372075940995 + xsq * p;
-                p = 14.338384219174823 + xsq * p;
-                p = 38.014031812390299 + xsq * p;
-                p = 3017.8278853650758 + xsq * p;
-                p = 7404.0714271015150 + xsq * p;
-                p = 80437.363096084020 + xsq * p;
-                q = 0;
-                q = 1 + xsq * q;
-                q = 38.019071395193941 + xsq * q;
-                q = 658.07015545924047 + xsq * q;
-                q = 6379.6001732442829 + xsq * q;
-                q = 34216.525792462849 + xsq * q;
-                q = 80437.363096084020 + xsq * q;
-                Result = s * 1.1283791670955126 * x * p / q;
+                Result = s * 1.1283791670955126 * x * horner(erfNumerator, xsq) / horner(erfDenominator, xsq);
                 return Result;
             }
             // From 10 up, the result is taken as ±1.
@@ -60,8 +98,6 @@
         public static double errorfunctionc(double x)
         {
             double result = 0;
-            double p = 0;
-            double q = 0;
             // A negative x is reflected to a positive one before any other test.
             if (x < 0)
             {
@@ -80,27 +116,9 @@
                 result = 0;
                 return result;
             }
-            p = 0;
-            p = 0.5641877825507398 + x * p;
-            p = 9.675807882987266 + x * p;
-            p = 77.08161730368428 + x * p;
-            p = 368.5196154710011 + x * p;
-            p = 1143.2620707038861 + x * p;
-            p = 2320.4395902516353 + x * p;
-            p = 2898.0293292167657 + x * p;
-            p = 1826.3348842295113 + x * p;
-            q = 1;
-            q = 17.14980943627608 + x * q;
-            q = 137.12559605006223 + x * q;
-            q = 661.7361207107654 + x * q;
-            q = 2094.3843677895397 + x * q;
-            q = 4429.612803883682 + x * q;
-            q = 6089.542423272444 + x * q;
-            q = 4958.82756472114 + x * q;
-            q = 1826.3348842295113 + x * q;
             // For 0.5 ≤ x < 10: exp(−x²) times a ratio of two polynomials in x, built by Horner
             // steps.
-            result = Math.Exp(-x * x) * p / q;
+            result = Math.Exp(-x * x) * horner(erfcNumerator, x) / horner(erfcDenominator, x);
             return result;
         }
     }
